A height can be set to `MinContent` or `MaxContent`, but CSS's third content-based keyword, `fit-content`, cannot be expressed at all. Code that wants a box to take the available space without outgrowing its content has no height value to use. There is also no direct way to ask whether a height is one of these content-based sizes, because the keyword check answers true for `Auto` as well.

Please support `fit-content` as a height keyword that serializes under that name, and let callers tell content-based keywords from `Auto`. Existing heights must keep their current text and answers.

`HeightValue` tells its forms apart by a kind byte: 0 is unset, 1 is a length, and 2 to 4 are the keywords `Auto`, `MinContent` and `MaxContent`. CSS sizing defines `fit-content` next to the other two content-based keywords, and it means the available space held between the min-content and max-content sizes. No static field stands for it, and none of the existing values is a correct substitute, since `MinContent` and `MaxContent` ignore the available space and `Auto` depends on the layout context.

The second gap is in the questions a caller can ask. `IsKeyword` tests `kind >= 2 && kind <= 4`, so it gives the same answer for `Auto` as for `MinContent`. A caller that cares about the difference has to compare against `MinContent` and `MaxContent` itself, and a third content-based keyword would make each such comparison incomplete. I therefore want the predicate to arrive together with the keyword, so that the list of content-based kinds is kept in one place.

The new keyword takes kind 5, the next free number. Kinds 0 to 4 keep their meaning, and the three content-based keywords become the contiguous range 3 to 5. `FitContent` uses the same one-argument constructor as the other static fields, so it stores a zero length like them and equality turns on kind alone. A separate boolean for `fit-content` would need its own place in equality and hashing, while another kind value needs nothing extra there.

I also considered the functional form, `fit-content()` with a length argument. It would need a stored limit, an accessor for it and a decision on whether `HasLength` answers true, and browser support for it on height is much weaker than for the plain keyword. The plain keyword closes the gap without raising those questions, so I leave the functional form out.

Two existing members have to learn about kind 5, because adding only the field would produce a broken value. With the present bound, a value of kind 5 makes `IsKeyword` return false, and `GetValueText` finds no matching case and throws `InvalidOperationException`. With the upper bound raised to 5 and a new case in the switch, the same value makes `IsKeyword` return true and `GetValueText` return `fit-content`. The existing keyword cases look their text up in `StringTable` by number. I write the new text as a literal, because a new number would need an entry in that table, and the keyword is fixed by CSS and is never translated.

`IsIntrinsic` is the new predicate, named after the CSS term for content-based sizes, and it is true for kinds 3 to 5. For `HeightValue.Auto`, `IsKeyword` is true today and stays true, while `IsIntrinsic` is false. For `HeightValue.MinContent` both are true. An unset value has kind 0 and a plain length has kind 1, so both fall below the range and answer false. I leave `Auto` out deliberately: its height often follows the content, but what it resolves to depends on the context, and including it would make the predicate nearly a copy of `IsKeyword`. The comments that state the kind ranges have to move with the code, or they would become false.

Existing callers are unaffected. `CssValueFactory` returns `Auto`, `MinContent` and `MaxContent` for keywords, and `ShapeConverter` builds heights in points through `FromLength`; none of those values changes its kind or its text. The factory probably needs its own branch before a parsed style sheet can yield `FitContent`. That is separate work, and until then the value is available to code that builds declarations directly. Any code elsewhere that assumes only three keywords still has to be checked.

A test should pin down that `FitContent.GetValueText()` returns exactly `fit-content`, that `IsKeyword` and `IsIntrinsic` are true for it, and that `IsDefault` and `HasLength` are false. It should also check that `FitContent` differs from `MinContent` and `MaxContent`, since all three share a zero length and only the kind separates them. Finally, `IsIntrinsic` should be checked on `Default`, on `Auto` and on a value from `FromLength`, because those are the cases just outside its range.

@@ -1,7 +1,8 @@
 /*
- * Immutable height value that is unset, an explicit length or one of three keywords, told apart by
- * a kind byte: 0 is unset, 1 is a length, and 2 to 4 are the keywords. Its text form comes from
- * GetValueText, which both Serialize overloads pass to the markup writer under the property name.
+ * Immutable height value that is unset, an explicit length or one of four keywords, told apart by
+ * a kind byte: 0 is unset, 1 is a length, and 2 to 5 are the keywords, of which 3 to 5 are the
+ * intrinsic (content-based) sizes. Its text form comes from GetValueText, which both Serialize
+ * overloads pass to the markup writer under the property name.
  * Equality compares kind and length; unset and keyword values store CssLength2.Zero, so for them
  * equality turns on kind alone.
  */
@@ -15,7 +16,7 @@
         private readonly CssLength2 length;
 
         /// <summary>
-        /// Used only by the static fields for kinds 0, 2, 3 and 4, which keep a fixed zero length
+        /// Used only by the static fields for kinds 0 and 2 to 5, which keep a fixed zero length
         /// for equality and hashing.
         /// </summary>
         private HeightValue(byte kind)
@@ -38,6 +39,12 @@
         public static readonly HeightValue MinContent = new HeightValue((byte)3);
         public static readonly HeightValue MaxContent = new HeightValue((byte)4);
 
+        /// <summary>
+        /// The fit-content keyword: the available space, held between the min-content and
+        /// max-content sizes.
+        /// </summary>
+        public static readonly HeightValue FitContent = new HeightValue((byte)5);
+
         #region Interface support
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -67,9 +74,20 @@
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsKeyword()
         {
-            // Kinds 2, 3 and 4 are Auto, MinContent and MaxContent. Default (kind 0) counts as
-            // neither a keyword nor a length.
-            return kind >= 2 && kind <= 4;
+            // Kinds 2 to 5 are Auto, MinContent, MaxContent and FitContent. Default (kind 0)
+            // counts as neither a keyword nor a length.
+            return kind >= 2 && kind <= 5;
+        }
+
+        /// <summary>
+        /// True for the keywords that size the box by its content: MinContent, MaxContent and
+        /// FitContent. Auto is left out, because what it resolves to depends on the layout
+        /// context.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool IsIntrinsic()
+        {
+            return kind >= 3 && kind <= 5;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -96,7 +114,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public string GetValueText()
         {
-            // The static fields and FromLength only produce kinds 0 to 4. Any other kind falls
+            // The static fields and FromLength only produce kinds 0 to 5. Any other kind falls
             // through to the exception below.
             switch (kind)
             {
@@ -105,6 +123,7 @@
                 case 2: return StringTable.Lookup(678468093);
                 case 3: return StringTable.Lookup(678468047);
                 case 4: return StringTable.Lookup(678467897);
+                case 5: return "fit-content";
             }
 
             throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), kind));
